Changing IsCurrentPOS after the date field has been laid out leaves the old drop-down button in place, and the next resize adds the second one beside it. The field should always show only the button for the current style, switching as soon as the property changes.

The IsCurrentPOS setter only stores the flag, so nothing on screen reacts to it. The choice of button is made in the block that attaches btnShowCalendar or btnShowCalendar2, and by its own comment that block is written with repeated resizes in mind. It only ever adds: each branch looks up its own button by name and attaches it if missing, and neither branch considers whether the other button is already there.

Take a field laid out with IsCurrentPOS false, so btnShowCalendar2 is attached, and then set the property to true. Under the present lines nothing changes at first. At the next layout the lookup for btnShowCalendar finds 0 controls and adds it, so both buttons are now children. Setting the property back to false does not help, because the lookup for btnShowCalendar2 finds 1 and the branch does nothing. With the new lines, setting true takes btnShowCalendar2 off and attaches btnShowCalendar straight away, and setting false swaps them back.

I let the setter call DrawControls when the value really changes, and each branch detaches the other style's button first. Redrawing from the setter alone would only make the second button appear sooner, and detaching alone would leave the wrong button up until a resize. The click handler has to come off along with the button: attaching subscribes it again, so a round trip through both styles would otherwise run btnShowCalendar_Click twice per click. Toggling Visible is another option, but removal fits the existing lookup, which treats presence in Controls as the test for being attached.

Assigning the value the property already holds does no layout work, so setting the default false behaves as it does today. Setting true before any layout now attaches the button at once, and a later resize finds it already there. A test should switch false, true, false and check after each step that exactly one of the two buttons is in Controls, without an intervening resize, and that one click after the round trip runs the handler once.

@@ -133,7 +133,11 @@
 			}
 			set
 			{
-				this._isCurrentPOS = value;
+				if (this._isCurrentPOS != value)
+				{
+					this._isCurrentPOS = value;
+					DrawControls();
+				}
 			}
 		}
 
@@ -249,10 +253,16 @@
 			this.btnShowCalendar2.Text = "▼";
 			this.btnShowCalendar2.TextAlign = ContentAlignment.MiddleCenter;
 			this.btnShowCalendar2.UseVisualStyleBackColor = true;
-			// Only the button chosen by IsCurrentPOS at this call is attached; the name lookup
-			// stops repeated resizes from adding it again or subscribing its click twice.
+			// Only the button chosen by IsCurrentPOS stays attached; the other one is taken off
+			// together with its click handler. The name lookup stops repeated resizes from adding
+			// the button again or subscribing its click twice.
 			if (_isCurrentPOS)
 			{
+				if (this.Controls.Contains(this.btnShowCalendar2))
+				{
+					this.btnShowCalendar2.Click -= new System.EventHandler(this.btnShowCalendar_Click);
+					this.Controls.Remove(this.btnShowCalendar2);
+				}
 				if (this.Controls.Find(this.btnShowCalendar.Name, true).Count() == 0)
 				{
 					this.btnShowCalendar.Click += new System.EventHandler(this.btnShowCalendar_Click);
@@ -261,6 +271,11 @@
 			}
 			else
 			{
+				if (this.Controls.Contains(this.btnShowCalendar))
+				{
+					this.btnShowCalendar.Click -= new System.EventHandler(this.btnShowCalendar_Click);
+					this.Controls.Remove(this.btnShowCalendar);
+				}
 				if (this.Controls.Find(this.btnShowCalendar2.Name, true).Count() == 0)
 				{
 					this.btnShowCalendar2.Click += new System.EventHandler(this.btnShowCalendar_Click);
